The special-range distance and the maximum delivery distance on a branch menu are stored with three decimal places, but the object keeps whatever precision it was given. Right after someone sets 2.56789 miles, the branch menu reports 2.56789, while the stored row can only hold three decimals, so the figure changes once the row is loaded again. Both distances should read the same before and after a save, so that delivery limits and the values handed back to clients do not shift by themselves. Empty distances must stay empty, and out-of-range values must not start failing on assignment.

SpecialRangeMiles and MaxDeliveryDistanceMiles are both plain auto-properties of type double?, and both carry a column type of decimal(9, 3). The comment on SpecialRangeMiles already says that only three decimal places are kept. Nothing in the property honours that, though: the setter takes any double and the getter returns it untouched. The precision is lost only when the row is written, so one instance can hold a figure that its own row never will.

With the present lines, assigning 2.56789 to SpecialRangeMiles and reading it back gives 2.56789. The column has room for 2.568 at best, so a later load gives a different number from the one the first caller saw. With the new setter the property reads 2.568 straight after the assignment, which is also what three decimals can carry. A value such as 2.5 reads as 2.5 in both cases, because rounding has nothing to remove.

The gap is small in miles, but these are limits, and limits get compared. Take a maximum of 3.0004 and an address 3.0003 miles away. Against the unsaved object the address is inside the limit; against the reloaded 3.000 it is outside. I know that the delivery endpoint copies both distances from a request onto the branch menu, and that MaxDeliveryDistanceMiles is read from the branch menu into a returned result, so a client can be shown a figure the database does not hold.

The rounding belongs on the entity, since the entity is where the column type is declared. If each caller had to round, every one of them would need to know about decimal(9, 3), and the next one to assign a distance would probably forget. Changing the properties to decimal? would describe the column more honestly, but it changes a public type that callers assign and read as a double, and it would still not limit the scale. Widening the column would alter the stored format for the sake of precision nobody needs in a delivery radius.

So each property gets a private backing field, and its setter passes the value through one shared helper, ToStoredMiles. The public names, the types and the column attributes stay as they are, so existing assignments and reads compile unchanged. The field names are the property names in camel case with a leading underscore, which is the form Entity Framework Core recognises by convention. If that is the mapper in use, as the precision inside the type name suggests, it probably fills the field directly on load. If it goes through the setter instead, the result is the same, because a value that already has three decimals rounds to itself.

How the halves are treated needs some care. Calling Math.Round on the double would be shorter, but most decimal fractions have no exact binary form, so a value written as 1.0005 may sit slightly to one side of the half and go the wrong way. The helper converts to decimal first, where 1.0005 is a true half, and rounds away from zero, giving 1.001. I expect the database side to treat halves the same way, but that depends on the provider and its parameter handling, so it is worth checking once against a real save.

The conversion to decimal brings a risk of its own: it throws an OverflowException for very large doubles and for NaN. Today such an assignment succeeds, and any trouble comes later, when the value has to fit the column. I do not want the setter to become a new place that throws. Nine digits with three decimals leave six before the point, so anything of one million miles or more cannot be stored anyway. The helper returns those values as they came, and its comparison is written so that NaN and the infinities take the same path.

A null distance stays null, since both properties are optional and an unset one must not turn into zero. Negative values are not rejected here either; they round by the same rule, and whether they make sense is a separate question. The neighbouring money amounts are already decimal in the code and have a different scale, so they are left alone.

There is one effect callers can notice, and it is the intended one: a distance with more than three decimals no longer reads back exactly as it was assigned. Code that assigns a long fraction and then compares the property with its own input would see a difference. That comparison would already fail after a reload, so the difference only shows up earlier.

Tests should pin both properties, because each has its own setter. I would assert that 2.56789 reads as 2.568, 12.3456 as 12.346 and 1.0005 as 1.001, that 2.5 and null come back unchanged, and that assigning the property's own value again does not move it. A further case should assign 1e30 and double.NaN and check that neither throws and that both are kept. A round trip through the real database, comparing the value before the save with the value after a fresh load, would confirm the assumption about halves.

@@ -2,8 +2,10 @@
  * Maps a row of M_BranchMenus that ties a menu to a branch, optionally for one sales channel, with
  * its default price level and order type, a per-order limit on repeated items, and delivery
  * pricing limits. Branch, Menu and SalesChannel are resolved through BranchID, MenuID and
- * SalesChannelID, and MenuActiveTimes holds the rows whose BranchMenu points back here.
+ * SalesChannelID, and MenuActiveTimes holds the rows whose BranchMenu points back here. The two
+ * distances in miles are rounded when they are set, to the three decimals their columns keep.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,13 @@
     [Table("M_BranchMenus")]
     public class BranchMenu : SyncBaseModel
     {
+        // Both distance columns are decimal(9, 3): three decimals, and less than a million miles.
+        private const int MilesDecimals = 3;
+        private const double MilesColumnLimit = 1000000d;
+
+        private double? _specialRangeMiles;
+        private double? _maxDeliveryDistanceMiles;
+
         /// <summary>
         /// Starts with an empty set so active times can be added to a new instance without a null
         /// check.
@@ -48,10 +57,15 @@
 
         /// <summary>
         /// The double is held in a decimal(9, 3) column, so only three decimal places are kept; 2.5
-        /// miles is stored as 2.500.
+        /// miles is stored as 2.500. The setter rounds to the same three places, so 2.56789 reads
+        /// back as 2.568 before a save as well as after it.
         /// </summary>
         [Column(TypeName = "decimal(9, 3)")]
-        public double? SpecialRangeMiles { get; set; }
+        public double? SpecialRangeMiles
+        {
+            get { return _specialRangeMiles; }
+            set { _specialRangeMiles = ToStoredMiles(value); }
+        }
 
         /// <summary>
         /// Money columns hold the delivery amounts in the currency's units; null means the value is
@@ -66,8 +80,16 @@
         [Column(TypeName = "money")]
         public decimal? OrderAmountForFreeDelivery { get; set; }
 
+        /// <summary>
+        /// Rounded to three decimal places when set, like SpecialRangeMiles, so the limit does not
+        /// move when the row is loaded again.
+        /// </summary>
         [Column(TypeName = "decimal(9, 3)")]
-        public double? MaxDeliveryDistanceMiles { get; set; }
+        public double? MaxDeliveryDistanceMiles
+        {
+            get { return _maxDeliveryDistanceMiles; }
+            set { _maxDeliveryDistanceMiles = ToStoredMiles(value); }
+        }
 
         [Column(TypeName = "money")]
         public decimal? DeliveryPerMilePrice { get; set; }
@@ -95,5 +117,26 @@
         public virtual ICollection<MenuActiveTime> MenuActiveTimes { get; set; }
 
         public bool? IsBusy { get; set; }
+
+        /// <summary>
+        /// Rounds a distance to what a decimal(9, 3) column keeps, with halves away from zero. The
+        /// rounding is done in decimal, where 1.0005 is an exact half and becomes 1.001.
+        /// </summary>
+        private static double? ToStoredMiles(double? miles)
+        {
+            if (!miles.HasValue)
+            {
+                return null;
+            }
+
+            // Too large for the column, or not a number: keep the value as it is, because the
+            // conversion to decimal could overflow. The negated test also catches NaN.
+            if (!(Math.Abs(miles.Value) < MilesColumnLimit))
+            {
+                return miles;
+            }
+
+            return (double)Math.Round((decimal)miles.Value, MilesDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
